The recruitment settings spell out the same config section name separately for each of the five entries. One mistyped copy would silently move that setting to another section and lose its saved value. State the name once, keeping every section, key, default, range and description exactly as it is.

Bind registers five entries, and each config.Bind call carries its own copy of the literal "12 - Recruitment". The compiler has no way to know those strings are meant to agree. The comment above RecruitRep already says that BepInEx stores values by section and key, so the section half matters as much as the key half, yet it is the half that is retyped every time. A slip in one copy still compiles and simply files that entry somewhere else.

I want one private constant, Section, at the top of RecruitConfig, with all five calls using it. I also consider a generic helper that takes the key, default and description and calls config.Bind itself. That would hide the section argument too, but it adds a layer over a call that already reads clearly, and Admin already covers the shared part of the description. A constant removes the repetition that carries the risk and leaves each call in its familiar shape. It can stay private because only Bind needs it. The constant also deserves a short warning that its text is part of where saved values live, since a single definition makes it temptingly easy to reword.

The outcome has to be identical. Today MaxNearby binds with section "12 - Recruitment", key "MaxNearby" and default 2; with the constant it passes the same three values. RecruitRep likewise keeps section "12 - Recruitment", key "RecruitReputation" and default 25f, so its deliberate mismatch between field and key survives. If someone mistypes a section today as "12 - Recruitmnt", one entry drifts off alone; afterwards a misspelt constant name fails to compile.

The plugin still calls RecruitConfig.Bind(Config), and the talk screen, wanderer and spawner code still read the same fields through Value. A useful test binds against a temporary ConfigFile and checks that all five definitions have the section "12 - Recruitment" and their present keys, with the expected text written out literally rather than taken from the constant.

@@ -10,6 +10,12 @@
     internal static class RecruitConfig
     {
         /// <summary>
+        /// Section that every entry here is stored under. Saved values are found by section and
+        /// key, so changing this text loses them just as renaming a key does.
+        /// </summary>
+        private const string Section = "12 - Recruitment";
+
+        /// <summary>
         /// Null until Bind runs, as are the other entries here.
         /// </summary>
         public static ConfigEntry<bool> EnableWanderers;
@@ -20,22 +26,22 @@
 
         public static void Bind(ConfigFile config)
         {
-            EnableWanderers = config.Bind("12 - Recruitment", "EnableWanderers", true,
+            EnableWanderers = config.Bind(Section, "EnableWanderers", true,
                 Admin("Wandering traders travel the Meadows and Black Forest and can be recruited."));
-            WanderersPerDay = config.Bind("12 - Recruitment", "WanderersPerDay", 1f,
+            WanderersPerDay = config.Bind(Section, "WanderersPerDay", 1f,
                 Admin("How many wandering traders turn up near each player per in-game day, on average.",
                     new AcceptableValueRange<float>(0f, 10f)));
-            MaxNearby = config.Bind("12 - Recruitment", "MaxNearby", 2,
+            MaxNearby = config.Bind(Section, "MaxNearby", 2,
                 Admin("No new wandering traders appear while this many are already near a player.",
                     new AcceptableValueRange<int>(0, 10)));
             // The key is RecruitReputation, not the field name. BepInEx stores values by
             // section and key, so renaming a key loses saved values.
-            RecruitRep = config.Bind("12 - Recruitment", "RecruitReputation", 25f,
+            RecruitRep = config.Bind(Section, "RecruitReputation", 25f,
                 Admin("Standing a wandering trader needs with you to join your village without payment.",
                     new AcceptableValueRange<float>(0f, 100f)));
             // The key is RecruitCost while the field is BaseCost, and the same saved-value rule
             // applies.
-            BaseCost = config.Bind("12 - Recruitment", "RecruitCost", 30,
+            BaseCost = config.Bind(Section, "RecruitCost", 30,
                 Admin("Coins to recruit a wandering trader who doesn't know you well enough (plus a little more for skilled ones).",
                     new AcceptableValueRange<int>(0, 1000)));
         }
